The window tests check the Summary only by asking whether a line appears anywhere in it. They cannot tell which component a "Target Directory" line belongs to, so a Summary that swapped or mixed up the two components' directories would still pass. The SimShop Samples tab is never exercised: nothing checks its starting directory, nothing checks that its edits land on the second component and leave the first alone, and nothing checks its empty-directory refusal. Clearing integrated security after checking it is also never checked to bring the user id and password boxes back. Cover all of these.

The `Summary` property returns the text of the first control on the first tab page, and both tests split it on '\n' and call `Assert.Contains` against the whole array. That is enough to prove that a line exists somewhere, but the Summary is a nested listing. "Component: SimShop Server" is followed by its "Target Directory: SimShop" and tab-indented children, and "Component: SimShop Samples" is followed by "Target Directory: SimShopSamples". A check that "Target Directory: Edited" is somewhere in the text would still pass if the edit had been written under the Samples heading, or if the Summary printed every component with the first one's directory. The tests already say in a comment that leading tabs mark nesting under a component, yet no assertion relies on the grouping.

I want a small helper that returns only the lines belonging to one component. The lines run from just after "Component: <name>" up to, but not including, the next line that starts with "Component: ". LINQ is already imported, so `SkipWhile` to the heading, `Skip(1)` past it, and `TakeWhile` until the next heading are enough. No new import is needed. For the sample document, `Section("SimShop Server")` should hold "Target Directory: SimShop", "\tSimShop Readme", "\tInsert products" and the rest of its nesting, and it must stop before "Component: SimShop Samples". `Section("SimShop Samples")` should hold "Target Directory: SimShopSamples". If the heading is missing, `SkipWhile` consumes everything and the section is empty, so a `Contains` check on it fails loudly. It does not pass by accident.

I considered parsing the Summary into a dictionary keyed by component. That would be more machinery than the checks need, and it would fix an assumption about the layout of the lines before the first component. "Product Name" and "Product Version" come before the first component, and the helper simply skips them. Keeping the existing whole-Summary loop alongside the section checks also means no current check becomes weaker. The section assertions only add to it.

In the opening test I pin the grouping. "Target Directory: SimShop" and "\tInsert products" must sit in the Server section, and "Target Directory: SimShopSamples" must sit in the Samples section and must not appear in the Server section. The Samples tab at index 2 should hold a `PathPanel` whose `tbPath` starts at "SimShopSamples", the same way tab 1 starts at "SimShop". I also assert that tab 4, the "Insert products" tab, carries a `ConnInfoPanel`, as tab 3 does. I do not assert its database or server values. The Summary does not say what they are, and guessing them would make the test depend on values I have not seen.

In the edit test, the Summary check "Target Directory: Edited" currently searches the whole split text. I narrow it to `Section("SimShop Server")` and add that the Samples section still reads "Target Directory: SimShopSamples" after the edit. Under the present lines, a Summary in which " Edited " had been saved into the second component would give a Samples section containing "Target Directory: Edited" and would still pass. Under the new lines it fails on both assertions.

The same block asserts that checking `cbIS` disables `tbUserId` and `tbPassword`, but nothing checks the reverse. I clear `cbIS`, assert that both boxes are enabled again, and check it once more before the tab switch. That way the later assertion that "IntegratedSecurity" is "True" still holds. The comment there currently sits after the assertion it describes and mixes the commit-on-tab-switch explanation with the checkbox behaviour. I split it so each sentence stands next to the code it explains.

The new test works on the Samples tab. I take the components as `/SimInst/Component[1]` and `/SimInst/Component[2]`. The existing test already reaches the first with `/SimInst/Component`, which selects the first match. The Samples component is probably second in document order, as the tab order and the Summary suggest. I assert its `TargetDir` starts at "SimShopSamples" before changing anything, so a wrong index shows up at once instead of as a confusing failure later.

Setting the Samples `tbPath` to " SamplesEdited " and switching to tab 2 and back to 0 should commit it, trimmed, as "SamplesEdited" on the second component. The first component's `TargetDir` must still be "SimShop", and the Summary sections must show each directory under its own heading. I avoid a value with an inner space, because whether the panel accepts one is not something these tests establish.

Then I clear the Samples path and repeat the refusal pattern the existing test uses. A background thread calls `Sandbox.Click("OK")` to dismiss the blocking message box, the tabs switch away and back, and the thread is joined. In the existing test the offending tab, index 1, is the one left selected after switching to 2 and then 0. For the Samples panel I switch to 1 and then 0, and expect `tabs.TabPages[2]` to be selected with `TargetDir` still "SamplesEdited". The box is probably raised by the same panel validation, so the same pattern should apply. The join keeps the click thread from outliving the test.

Because `SimInst.SimInst.Doc` is static and shared between tests, the new test restores the Samples `TargetDir` to "SimShopSamples" in `finally`, as the existing test restores what it changes. The Server component is only read, so it needs no restore. The `Dispose` that resets `FormMain.Instance` covers the window itself.

The header comment describes what the file checks and names only the first component's edits. I extend it to mention the per-component Summary grouping and the Samples tab. The `Summary` property comment says the text is checked line by line, so I also mention there that the checks can be scoped to one component. No names that other code relies on change. `Summary` keeps its signature, and the helper is private to the test class.

@@ -1,9 +1,11 @@
 /*
  * Builds the main window in-process on the sample SimInst.xml and checks its tab titles, the
- * Summary text and the initial panel values. It then edits panels and checks that the edits reach
- * the SimInst.SimInst.Doc document. The constructor shows the form and pumps events once before
- * finding the single TabControl. Dispose resets FormMain.Instance to null. The edit test restores
- * every attribute it changes in finally, because Doc is reached statically.
+ * Summary text, with each Target Directory under its own component, and the initial panel values.
+ * It then edits panels of both components and checks that the edits reach the
+ * SimInst.SimInst.Doc document, each on its own component. The constructor shows the form and pumps
+ * events once before
+ * finding the single TabControl. Dispose resets FormMain.Instance to null. The edit tests restore
+ * every attribute they change in finally, because Doc is reached statically.
  */
 using System;
 using System.Linq;
@@ -43,8 +45,16 @@
 		private string Summary
 		{
 			// The Summary text is split on newlines and checked line by line, with leading tabs
-			// marking nesting under a component.
+			// marking nesting under a component. Section narrows the lines to one component.
 			get{return tabs.TabPages[0].Controls[0].Text;}
+		}
+
+		private string[] Section(string component)
+		{
+			// The lines after "Component: <name>" up to the next component, so a check can tell which
+			// component a line belongs to.
+			return Summary.Split('\n').SkipWhile(line => line != "Component: " + component).Skip(1)
+				.TakeWhile(line => !line.StartsWith("Component: ")).ToArray();
 		}
 
 		[Fact]
@@ -58,7 +68,13 @@
 				"\tVirtual Site: SimShop Site", "\t\tVirtual Dir: docs", "\t\tVirtual Dir: simshop", "\tInsert products",
 				"Component: SimShop Samples", "Target Directory: SimShopSamples" })
 				Assert.Contains(line, Summary.Split('\n'));
+			Assert.Contains("Target Directory: SimShop", Section("SimShop Server"));
+			Assert.Contains("\tInsert products", Section("SimShop Server"));
+			Assert.Contains("Target Directory: SimShopSamples", Section("SimShop Samples"));
+			Assert.DoesNotContain("Target Directory: SimShopSamples", Section("SimShop Server"));
 			Assert.Equal("SimShop", ((PathPanel)tabs.TabPages[1].Controls[0]).tbPath.Text);
+			Assert.Equal("SimShopSamples", ((PathPanel)tabs.TabPages[2].Controls[0]).tbPath.Text);
+			Assert.IsType<ConnInfoPanel>(tabs.TabPages[4].Controls[0]);
 			// Tab 3 holds the first Sql's connection panel, and its integrated security box starts
 			// disabled.
 			ConnInfoPanel conn = (ConnInfoPanel)tabs.TabPages[3].Controls[0];
@@ -78,13 +94,18 @@
 				// The surrounding spaces are expected to be trimmed when the edit is saved.
 				path.tbPath.Text = " Edited ";
 				conn.tbServer.Text = "dbhost";
+				// Checking integrated security disables the user id and password boxes, and clearing
+				// it enables them again.
 				conn.cbIS.Checked = true;
 				Assert.False(conn.tbUserId.Enabled || conn.tbPassword.Enabled);
-				// Leaving the tab and returning is what commits the panel edits. Checking
-				// integrated security disables the user id and password boxes.
+				conn.cbIS.Checked = false;
+				Assert.True(conn.tbUserId.Enabled && conn.tbPassword.Enabled);
+				conn.cbIS.Checked = true;
+				// Leaving the tab and returning is what commits the panel edits.
 				tabs.SelectedIndex = 3;
 				tabs.SelectedIndex = 0;
-				Assert.Contains("Target Directory: Edited", Summary.Split('\n'));
+				Assert.Contains("Target Directory: Edited", Section("SimShop Server"));
+				Assert.Contains("Target Directory: SimShopSamples", Section("SimShop Samples"));
 				Assert.Equal("dbhost", sql.GetAttribute("Server"));
 				Assert.Equal("True", sql.GetAttribute("IntegratedSecurity"));
 
@@ -107,5 +128,40 @@
 				sql.SetAttribute("IntegratedSecurity", "False");
 			}
 		}
+
+		[Fact]
+		public void SamplesDirEditStaysWithItsOwnComponent()
+		{
+			XmlElement server = (XmlElement)SimInst.SimInst.Doc.SelectSingleNode("/SimInst/Component[1]");
+			XmlElement samples = (XmlElement)SimInst.SimInst.Doc.SelectSingleNode("/SimInst/Component[2]");
+			PathPanel path = (PathPanel)tabs.TabPages[2].Controls[0];
+			Assert.Equal("SimShopSamples", samples.GetAttribute("TargetDir"));
+			try
+			{
+				// The Samples panel saves into the second component only, trimmed like the first.
+				path.tbPath.Text = " SamplesEdited ";
+				tabs.SelectedIndex = 2;
+				tabs.SelectedIndex = 0;
+				Assert.Equal("SamplesEdited", samples.GetAttribute("TargetDir"));
+				Assert.Equal("SimShop", server.GetAttribute("TargetDir"));
+				Assert.Contains("Target Directory: SamplesEdited", Section("SimShop Samples"));
+				Assert.Contains("Target Directory: SimShop", Section("SimShop Server"));
+
+				// An empty Samples directory is refused the same way, OK is clicked from another
+				// thread, and the Samples tab is the one left selected.
+				path.tbPath.Text = "";
+				Thread click = new Thread(() => Sandbox.Click("OK"));
+				click.Start();
+				tabs.SelectedIndex = 1;
+				tabs.SelectedIndex = 0;
+				click.Join();
+				Assert.Same(tabs.TabPages[2], tabs.SelectedTab);
+				Assert.Equal("SamplesEdited", samples.GetAttribute("TargetDir"));
+			}
+			finally
+			{
+				samples.SetAttribute("TargetDir", "SimShopSamples");
+			}
+		}
 	}
 }
